The lookup tests barely touch the weekday and month helpers. Only Sunday and May are checked by name, and the out-of-range months are only 0 and 13. A mistake in any other day or month would go unnoticed: a swapped key, a wrong offset, or a bound that wrongly drops January or December. So would a negative or far-off month that slips past the range check. The tests should name every day of the week and every month of the year. They should also confirm that months well outside the year, on either side, give empty text.

Right now the only coverage for `LocExtension.GetDayOfWeek` and `LocExtension.GetMonth` is one fact, `GetDayOfWeekAndGetMonth_GiveNames_AndMonthsOutsideTheYearGiveEmptyText`. It checks that `DayOfWeek.Sunday` gives "Sunday" and that `GetMonth(5)` gives "May". It also checks that `GetMonth(0)` and `GetMonth(13)` give empty text. Its comment says months count from 1 to 12, yet neither end of that range is checked from the inside. The test pins the two values just outside the range and one value in the middle.

That leaves some likely faults uncaught. A helper that maps a month number to a resource key probably subtracts one or indexes a table, and probably checks a lower and an upper bound. Suppose the upper check were written as `< 12` instead of `<= 12`. `GetMonth(12)` would then give empty text and every current assertion would still pass. Suppose the lookup were shifted by one. `GetMonth(5)` would catch that, but a mistake in just one entry, such as two keys swapped for October and November, would not. The same goes for weekdays. Only Sunday is checked, and Sunday is the zero value of `DayOfWeek`, the one most likely to work by accident. Monday through Saturday are not checked at all.

What I want is one test case per day and per month, each with its expected English name. I also want a couple of months far from the range on both sides. These are the helpers' own job of turning fixed calendar values into localized names, and only full coverage of the calendar pins them down. Nothing else in the file tests this.

There are two ways to organise it. I could keep stacking `Assert.Equal` lines inside the existing fact. Or I could follow the pattern the file already uses for `GetEntityTypeName_GivesTranslatedSharedOrFixedNames`, which is a `[Theory]` with one `[InlineData]` row per input. The theory fits better. Each day and month then shows up as its own case in the runner. If "August" is wrong, the report names that row and does not stop at the first failing assert. So I add a theory over `DayOfWeek` with seven rows and a theory over month numbers with twelve rows.

I leave the existing fact in place, assertions included. Its Sunday and May checks now overlap the new rows, but removing checks is not something I want to do here, and the overlap costs nothing. The out-of-range part of that fact is where I add more values. I add `GetMonth(-1)` for the negative side and `GetMonth(100)` for a value well past December. Both should give `string.Empty`, just as 0 and 13 do. I put them next to the existing 0 and 13 asserts, under a short comment, since they share that test's meaning of "outside the year gives empty text". Its existing comment about 0 and 13 stays true.

I deliberately keep away from extreme values such as `int.MinValue`. If the helper computes `month - 1` before comparing, `int.MinValue` could wrap around. Whether that gives empty text or an exception depends on how the helper is written, and I would be guessing. -1 and 100 carry no such risk. A plain range check rejects them, and an indexer that depends on the range check would fail on them. They test what matters, which is that both sides of the range are guarded beyond the first step out.

For the expected strings, the existing asserts show the default texts are plain English: "Sunday" and "May". So the remaining names are probably the usual English ones, from "Monday" to "Saturday" and from "January" to "December". If any resource uses a different spelling or a short form, the row for it will fail and show exactly which one. That is a real finding about the resources, not noise from the test.

Some concrete values. Today `GetMonth(12)` is never called. With the new lines, the row `[InlineData(12, "December")]` calls it and expects "December". An off-by-one upper bound would show up as an empty string against "December". `GetMonth(-1)` is also never called today. With the new assert it must return `string.Empty`, so a lower bound that only rejected exactly 0 would now fail.

The header comment at the top of the class lists what the file covers, and it says only "the fixed-name helpers for entity types, weekdays and months". I extend it to say that every weekday and month is named and that months on both sides of the year give empty text. That way the summary still matches the tests. Nothing else in the file depends on these helpers, and no production code changes. The tests only call `LocExtension.GetDayOfWeek` and `LocExtension.GetMonth` with the same signatures the existing fact uses, plus `DayOfWeek`, which `using System` already brings in.

What these cases pin down is that each of the seven `DayOfWeek` values maps to its own name and that 1 through 12 map to January through December in order. Both ends of the month range must be accepted, and -1, 0, 13 and 100 must all give empty text. Nothing about logging is asserted for these helpers. I do not know whether they log on an out-of-range month, and the file does not claim either way.

@@ -1,8 +1,9 @@
 /*
  * Checks LocExtension's text lookups against the application's resources in their default texts.
  * It covers formats with and without parameters, missing and empty keys, a format that names a
- * missing argument, and the fixed-name helpers for entity types, weekdays and months. A missing
- * key logs a warning, while an empty key logs nothing.
+ * missing argument, and the fixed-name helpers for entity types, weekdays and months. Every day
+ * of the week and every month of the year is named, and months on either side of the year give
+ * empty text. A missing key logs a warning, while an empty key logs nothing.
  */
 using System;
 using SolteRa.Core;
@@ -84,6 +85,42 @@
             // Months count from 1 to 12, so 0 and 13 lie outside the year and give empty text.
             Assert.Equal(string.Empty, LocExtension.GetMonth(0));
             Assert.Equal(string.Empty, LocExtension.GetMonth(13));
+            // Values further off, on either side of the year, give empty text as well.
+            Assert.Equal(string.Empty, LocExtension.GetMonth(-1));
+            Assert.Equal(string.Empty, LocExtension.GetMonth(100));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, "Sunday")]
+        [InlineData(DayOfWeek.Monday, "Monday")]
+        [InlineData(DayOfWeek.Tuesday, "Tuesday")]
+        [InlineData(DayOfWeek.Wednesday, "Wednesday")]
+        [InlineData(DayOfWeek.Thursday, "Thursday")]
+        [InlineData(DayOfWeek.Friday, "Friday")]
+        [InlineData(DayOfWeek.Saturday, "Saturday")]
+        public void GetDayOfWeek_NamesEveryDayOfTheWeek(DayOfWeek aDayOfWeek, string aExpected)
+        {
+            Assert.Equal(aExpected, LocExtension.GetDayOfWeek(aDayOfWeek));
+        }
+
+        [Theory]
+        [InlineData(1, "January")]
+        [InlineData(2, "February")]
+        [InlineData(3, "March")]
+        [InlineData(4, "April")]
+        [InlineData(5, "May")]
+        [InlineData(6, "June")]
+        [InlineData(7, "July")]
+        [InlineData(8, "August")]
+        [InlineData(9, "September")]
+        [InlineData(10, "October")]
+        [InlineData(11, "November")]
+        [InlineData(12, "December")]
+        public void GetMonth_NamesEveryMonthOfTheYear(int aMonth, string aExpected)
+        {
+            // 1 and 12 sit right at the edges of the range, so an off-by-one in the bounds shows
+            // here as well as at 0 and 13.
+            Assert.Equal(aExpected, LocExtension.GetMonth(aMonth));
         }
     }
 }
